When a device type reports the same unit more than once for a gas, the unit selection offers repeated entries. A gas whose only units are repeats of one unit is shown as a choice it is not. Repeated LEL entries start out all selected at once. Each distinct unit should appear once, and a group should begin with exactly one selection.

In `UseDeviceSensors`, the units for each sensor and gas come straight from `gasMonitor.SupportedUnits(sensor.Key, gas).ToList()`. A group is built whenever `units.Count > 1`. That count includes repeats. If the device type lists PPM twice, the gas still gets a `CustomDeviceUnitsGroup` with two identical PPM rows, and the user is asked to pick between them. The group constructor then marks every wrapper whose unit is LEL as chosen. The comment there admits that LEL listed twice leaves two wrappers chosen until the user selects. So the radio-style group can start with more than one wrapper chosen.

I want to remove the repeats where the units are read, so the count compares distinct units. `Distinct()` from System.Linq already in use keeps the first occurrence of each unit in order. The "first supported unit becomes the default" rule therefore still holds. `CreateUnitConfiguration` calls `SupportedUnits(...).First()` for gases without a group, and that is unaffected, because the first element is the same with or without repeats. I could deduplicate inside the group constructor instead. But then the caller's `Count > 1` check would still create groups for gases that really have a single unit.

I also want the constructor to mark only the first LEL wrapper and stop there. The constructor is internal and could still receive repeats from another caller, so the group should begin with a single choice on its own terms. The comment describing both LEL wrappers being chosen has to be rewritten.

Two examples. Units [PPM, PPM] today give a group of two PPM rows with the first chosen. With the change the list is [PPM], no group is made, and the gas maps to PPM in the configuration. Units [LEL, PPM, LEL] today give three rows with two chosen. With the change they give [LEL, PPM] with LEL chosen. Callers will notice one thing: if every gas reduces to a single distinct unit, `UseDeviceSensors` now returns the configuration directly instead of null. A test should cover that case and the single-chosen LEL case.

@@ -87,7 +87,9 @@
             {
                 // Units come from the device type per sensor and gas. Zero units makes First() in
                 // CreateUnitConfiguration throw, because no group exists to supply a choice.
-                var units = gasMonitor.SupportedUnits(sensor.Key, gas).ToList();
+                // A unit reported more than once is offered only once, in its first position, so a
+                // gas whose units are all repeats of one unit needs no user choice.
+                var units = gasMonitor.SupportedUnits(sensor.Key, gas).Distinct().ToList();
 
                 // Is user input needed to select a unit?
                 if (units.Count > 1)
@@ -176,11 +178,11 @@
                 // first supported unit becomes the default.
                 units.Apply(unit => Add(new CustomDeviceUnitWrapper(this, unit)));
 
-                // Set the units that are LEL to chosen
+                // Set the first unit that is LEL to chosen
                 var lelSet = false;
 
-                // Every LEL wrapper is marked. If units contained LEL twice, both would be chosen
-                // until the user selects.
+                // Only the first LEL wrapper is marked, so the group starts with a single choice
+                // even if units contained LEL twice.
                 foreach (var wrapper in this)
                 {
                     if (wrapper.Unit != Unit.LEL)
@@ -190,6 +192,7 @@
 
                     wrapper.IsChosen = true;
                     lelSet = true;
+                    break;
                 }
 
                 // Otherwise set the first unit to chosen
